The palette preview in the settings menu only works when it has exactly four swatch pairs. With fewer swatches in either array, the recolouring runs off the end and throws every frame. With more, the extra swatches are never coloured. If the first array is empty, the second is ignored even when it has swatches.

Menu layouts should be free to use any number of swatches in each array, including arrays of different lengths. Extra swatches should repeat the preview in order, for both a normal palette and shuffle. The existing four-pair layout must look exactly as it does now.

When the object is set to the palette setting, `Update` recolours the two sprite arrays every frame. There are two branches, and both are written around the number four.

For `ColourPalette.shuffle`, eight statements each write one fixed slot, indices 0 to 3 of `paletteSprites1` and `paletteSprites2`. Each slot gets one colour from a hand-picked palette: standard, space, nightmare and greyscale. For any other palette, a loop runs `i` from 0 to 3. At each index it writes colour `i` of the selected palette into both arrays.

The only guard is `paletteSprites1.Length > 0`, and the comment above the shuffle branch says plainly that both arrays need at least four entries.

That assumption causes three separate problems.

First, an array shorter than four throws. With three swatches, `paletteSprites1[3]` raises an IndexOutOfRangeException on the last step of the loop, and the shuffle branch fails the same way. Because `Update` runs every frame, this repeats every frame. The swatches that were already written keep their colours, so the menu mostly looks right while the log fills with errors.

Second, an array longer than four leaves its extra entries at whatever colour they were given in the scene. Nothing ever touches them.

Third, the guard only checks the first array. If `paletteSprites1` is empty, `paletteSprites2` is skipped entirely. If `paletteSprites1` has four entries but `paletteSprites2` has two, the code throws at `paletteSprites2[2]`.

The underlying cause is that the shuffle sample is expressed as code rather than data. The choice of which palette and which two colours belong to each pair lives in the indices of eight assignments, so it cannot be looked up by index. The normal branch also fuses both arrays into one loop with one shared bound.

I want to turn the shuffle sample into three small static tables, held in parallel:
- the palette for each pair, which is standard, space, nightmare and greyscale;
- the colour the first swatch of the pair shows, which is background, background, accentBG and accentBG;
- the colour the second swatch shows, which is accentBG, bloodySpace, highlight and highlight.

These are exactly the values the eight assignments use today, in the same order.

A single method can then answer one question: what colour belongs to swatch `index` of the first or second half of a pair?

- For shuffle, it picks sample `index % shufflePalettes.Length` and reads that sample's first or second colour from the palette named in the table.
- For any other palette, it reads colour `index % previewColourCount` of the selected palette. That constant is four, which is the number of colours the loop shows today.

A second method walks one array over its own `Length` and asks the first method for each entry. The palette case then shrinks to two calls, one per array, each bounded by that array's length.

I considered keeping the combined loop and bounding it with the smaller or larger of the two lengths. The smaller length would still leave swatches stale in the longer array. The larger length needs a bounds check on every access anyway. Handling each array on its own is simpler and makes mismatched lengths a non-issue.

I also considered clamping the index to the last sample instead of wrapping it. Wrapping suits a row of swatches better: a long strip simply repeats the preview, instead of ending with a run of identical colours.

Wrapping the normal palette at four rather than at the palette's colour count is deliberate, for two reasons. The current preview shows colours 0 to 3 and nothing beyond. I also prefer not to lean on what type `colours` is. I only know it can be indexed, and its elements can be assigned to `SpriteRenderer.color`. Returning `Color` from the helper covers that assignment, since it already works today.

For example, take the space palette with four swatches in each array. Today, index 2 of both arrays gets `colourPalettes[space].colours[2]`. Under the new code, `SwatchColour(2, true)` and `SwatchColour(2, false)` both return `colours[2 % 4]`, which is the same value. So the four-pair layout is untouched.

For shuffle with four pairs, index 1 of the first array gets the space background and index 1 of the second array gets space bloodySpace. That is exactly what the fixed assignments write now.

Now take six swatches per array under shuffle. Today, indices 4 and 5 keep their scene colours. After the change, index 4 wraps to sample 0 (standard background and accentBG), and index 5 wraps to sample 1 (space background and bloodySpace).

With three swatches under a normal palette, the current loop throws at index 3. The new loop stops at index 2, after writing colours 0, 1 and 2.

One behaviour change is visible to callers. An empty `paletteSprites1` together with a non-empty `paletteSprites2` now recolours the second array instead of doing nothing. I think that is what the second array was always meant to do, and the task says so.

When both arrays are empty, neither loop runs, so `GameManager.instance` is never touched. That matches the current `Length > 0` guard.

Some things I am deliberately not changing:
- I add no null checks, either on the arrays or on their entries. A null array still throws, as it does today. The existing test that attaches the component without assigning arrays probably only covers non-palette settings.
- The recolouring still happens every frame. Changing that is a separate concern from the swatch count.
- The text path is unaffected. `currText` is never set in the palette case, so no text is written, which the field's own comment already says.

Several comments have to follow the change. The header comment should say that the paired swatches can come in any number. The comment claiming both arrays need at least four entries disappears along with the fixed assignments. New comments on the two public arrays explain how they cycle and that their lengths may differ.

The other settings keep the same switch cases. The text cases and the three volume slider cases stay as they are.

The settings tests build the palette row with four sprites in each array. They should still see the same colours, because the tables reproduce the old assignments index for index and the normal branch still reads colours 0 to 3.

A test should pin down a few things:
- With five swatches under a normal palette, index 4 matches index 0.
- With six swatches under shuffle, index 4 takes the standard palette's background and accentBG, and index 5 takes the space palette's background and bloodySpace.
- With two first swatches and four second swatches, each array is coloured over its own length without throwing.
- With an empty first array, the second array is still recoloured.

@@ -1,14 +1,23 @@
 /*
  * Each frame, shows one chosen menu setting on this object. Text settings are rewritten through
  * the localized text component only when their string changes. Volume settings slide the object
- * between two x positions, and the palette setting recolours paired swatch sprites.
+ * between two x positions, and the palette setting recolours paired swatch sprites. Any number of
+ * swatches may be used; extra swatches repeat the preview from the start.
  */
 using UnityEngine;
 
 public class SettingsVisibility : MonoBehaviour
 {
 	public Settings getInfoFrom;
+	/// <summary>
+	/// First swatch of each preview pair. Any number of swatches may be assigned; they cycle
+	/// through the preview colours in order.
+	/// </summary>
 	public SpriteRenderer[] paletteSprites1;
+	/// <summary>
+	/// Second swatch of each preview pair. It is recoloured independently of paletteSprites1,
+	/// so the two arrays may differ in length.
+	/// </summary>
 	public SpriteRenderer[] paletteSprites2;
 	public float sliderXAtZero;
 	public float sliderXAtOne;
@@ -20,6 +29,34 @@
 	/// </summary>
 	private Vector3 zeroPos;
 	private float zeroToOne;
+
+	//palette
+	/// <summary>
+	/// Number of colours a single palette shows across its swatches before repeating.
+	/// </summary>
+	private const int previewColourCount = 4;
+	/// <summary>
+	/// Shuffle shows one sample from each of these palettes, one palette per swatch pair,
+	/// starting again from the first sample when there are more pairs than samples.
+	/// </summary>
+	private static readonly ColourPalette[] shufflePalettes = new ColourPalette[]
+	{
+		ColourPalette.standard, ColourPalette.space, ColourPalette.nightmare, ColourPalette.greyscale
+	};
+	/// <summary>
+	/// Colour of each shuffle sample shown by the first swatch of a pair.
+	/// </summary>
+	private static readonly PaletteColours[] shuffleFirstColours = new PaletteColours[]
+	{
+		PaletteColours.background, PaletteColours.background, PaletteColours.accentBG, PaletteColours.accentBG
+	};
+	/// <summary>
+	/// Colour of each shuffle sample shown by the second swatch of a pair.
+	/// </summary>
+	private static readonly PaletteColours[] shuffleSecondColours = new PaletteColours[]
+	{
+		PaletteColours.accentBG, PaletteColours.bloodySpace, PaletteColours.highlight, PaletteColours.highlight
+	};
 	
 	//text
 	private string prevText = string.Empty;
@@ -84,34 +121,9 @@
 			break;
 
 		case Settings.palette:
-
-			if(paletteSprites1.Length > 0)
-			{
-				// Shuffle shows one sample from each of four palettes instead of a single palette,
-				// so both sprite arrays need at least four entries.
-				if(MenuObjectSettings.palette == ColourPalette.shuffle)
-				{
-					paletteSprites1[0].color = GameManager.instance.colourPalettes[(int)ColourPalette.standard].colours[(int)PaletteColours.background];
-					paletteSprites2[0].color = GameManager.instance.colourPalettes[(int)ColourPalette.standard].colours[(int)PaletteColours.accentBG];
-					paletteSprites1[1].color = GameManager.instance.colourPalettes[(int)ColourPalette.space].colours[(int)PaletteColours.background];
-					paletteSprites2[1].color = GameManager.instance.colourPalettes[(int)ColourPalette.space].colours[(int)PaletteColours.bloodySpace];
-					paletteSprites1[2].color = GameManager.instance.colourPalettes[(int)ColourPalette.nightmare].colours[(int)PaletteColours.accentBG];
-					paletteSprites2[2].color = GameManager.instance.colourPalettes[(int)ColourPalette.nightmare].colours[(int)PaletteColours.highlight];
-					paletteSprites1[3].color = GameManager.instance.colourPalettes[(int)ColourPalette.greyscale].colours[(int)PaletteColours.accentBG];
-					paletteSprites2[3].color = GameManager.instance.colourPalettes[(int)ColourPalette.greyscale].colours[(int)PaletteColours.highlight];
-				}
-				else
-				{
-					for(int i = 0; i < 4; i++)
-					{
-						// At each index, both arrays take the same colour, using colours 0 to 3 of
-						// the selected palette.
-						paletteSprites1[i].color = GameManager.instance.colourPalettes[(int)MenuObjectSettings.palette].colours[i];
-						paletteSprites2[i].color = GameManager.instance.colourPalettes[(int)MenuObjectSettings.palette].colours[i];
-					}
-				}
-			}
-
+			// Each array is coloured over its own length, so either may be empty or shorter.
+			RecolourSwatches(paletteSprites1, true);
+			RecolourSwatches(paletteSprites2, false);
 			break;
 
 
@@ -125,4 +137,32 @@
 			prevText = currText;
 		}
 	}
+
+	/// <summary>
+	/// Recolours every swatch in one half of the preview pairs. An empty array colours nothing.
+	/// </summary>
+	void RecolourSwatches (SpriteRenderer[] swatches, bool firstOfPair)
+	{
+		for(int i = 0; i < swatches.Length; i++)
+		{
+			swatches[i].color = SwatchColour(i, firstOfPair);
+		}
+	}
+
+	/// <summary>
+	/// Colour for the swatch at this index. A normal palette gives both swatches of a pair the
+	/// same colour, cycling through its first four colours; shuffle gives each pair a sample
+	/// from a different palette, cycling through the shuffle samples.
+	/// </summary>
+	Color SwatchColour (int index, bool firstOfPair)
+	{
+		if(MenuObjectSettings.palette == ColourPalette.shuffle)
+		{
+			int sample = index % shufflePalettes.Length;
+			PaletteColours colour = firstOfPair ? shuffleFirstColours[sample] : shuffleSecondColours[sample];
+			return GameManager.instance.colourPalettes[(int)shufflePalettes[sample]].colours[(int)colour];
+		}
+
+		return GameManager.instance.colourPalettes[(int)MenuObjectSettings.palette].colours[index % previewColourCount];
+	}
 }
